HasMissingPackages and OnPropertyChanged in InstallationType each spend a whole block of statements on guarding a single possibly null reference, although each expresses only one short idea. Please write both null checks in the compact form that current C# offers, so that the logic can be read at a glance. Results, raised events and member signatures must stay exactly as they are.

HasMissingPackages answers one question: is there a list with at least one entry? Its getter takes an if block with an early return for null, followed by a second return that compares Count with 0. OnPropertyChanged has the same shape. It copies PropertyChanged to a local named handler, tests that local for null and then calls it. Both members are correct, but the guard takes more room than the work it protects. The local also needs a comment, because otherwise it looks redundant and invites someone to remove it.

The null-conditional operator fits both places, since each of them reads one member or makes one call on a reference that may be null. HasMissingPackages becomes an expression-bodied property that returns this.MissingPackages?.Count > 0, and OnPropertyChanged becomes a single this.PropertyChanged?.Invoke call. I considered joining the two returns of the getter with a null test and &&. That is also correct, but it still names MissingPackages twice and does nothing for the event method, whereas one operator covers both.

The comparison in HasMissingPackages needs care, because MissingPackages?.Count is a nullable int. Keeping != 0 would be a mistake: for a null list the left side is null, and null != 0 evaluates to true, so an option without any list would claim to have missing packages. With > 0 the lifted comparison is false when the left side is null. Count is never negative, so > 0 and != 0 agree for every real list. Today a null list returns false through the early return, and the new expression also gives false. A list with two package names gives 2 != 0 today and 2 > 0 afterwards, which is true both times. An empty list gives false in both forms. I want a short comment beside the expression, so that nobody later turns > 0 back into != 0.

For the event, the safety that the local provides has to survive. The ?. operator evaluates PropertyChanged once and invokes that same value, so a handler that is removed between the check and the call still cannot leave a null to invoke. With no subscriber, the call and the construction of PropertyChangedEventArgs are both skipped, as they are now. With a subscriber, the handler receives the same sender and the same propertyName. InstallationTypeSelectionViewModel attaches its CollectionItemChanged handler to this event, so that behaviour matters. The existing comment speaks of a copied local and has to be reworded, because the local disappears.

Tests should pin down HasMissingPackages for a null list, an empty list and a list with two names, with the null case guarding the choice of operator. For the event, one test should set a notifying property without any subscriber and expect no exception. Another should subscribe and check the sender and the property name. OnPropertyChanged stays protected and virtual with the same parameter, so any override still compiles.

@@ -144,31 +144,17 @@
         /// <summary>
         /// False for null and for an empty list; a list holding two package names gives true.
         /// </summary>
-        public bool HasMissingPackages
-        {
-            get
-            {
-                if (this.MissingPackages == null)
-                {
-                    return false;
-                }
-
-                return this.MissingPackages.Count != 0;
-            }
-        }
+        // Keep "> 0" here: for a null list it gives false, whereas "!= 0" would give true.
+        public bool HasMissingPackages => this.MissingPackages?.Count > 0;
 
         [XmlIgnore]
         public bool Enable { get; set; }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // The delegate is copied to a local before the null check, so a handler removed
-            // between the check and the call cannot leave a null to invoke.
-            var handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The ?. operator reads the delegate only once, so a handler removed between the
+            // check and the call cannot leave a null to invoke.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
